The voxel tests say little about whether data lands in the right place along each axis. The resampling ramp varies in x only, on a cubic grid, and softening is tried on a single column along z. The channel copy is compared at one corner voxel, and the box after cloning or loading is probed at a few spots. A mix-up of y and z could pass unnoticed. Please extend the tests so that addressing, point lookup, resampling, softening and the vol round trip are pinned for x, y and z alike, with every existing check kept or strengthened.

The common weakness here is that the tests look at too few positions to tell the three axes apart. Each one checks something real, but the inputs are so symmetric, or the probed voxel so special, that swapped y and z indices would often give the expected number anyway. For a class whose job is to keep values in their place on a grid, that is the mistake I most want the tests to catch.

Resampling shows it best. The source is 5 by 5 by 5 and holds n % 5, so its value depends on x alone. The assertions read the row at j = 4, k = 8 and expect i * 0.5. A resampler that exchanged y and z, or that ignored both of them, would still return i * 0.5 there, because every row along x in that source is the same and the grid is cubic.

I want a ramp that changes along all three axes with different steps, so I use i + 10 * j + 100 * k. On a grid no larger than 5 by 3 by 2 every voxel gets its own value, and exchanging two unequal indices changes the result. The function stays linear in each index, so linear interpolation between grid points reproduces it exactly and the tolerance of nine decimals can stay.

The source becomes 5 by 3 by 2 and the target 9 by 5 by 3, over the same unit box. The spacings go from 0.25, 0.5 and 1 to 0.125, 0.25 and 0.5, so each axis is halved and target voxel (i, j, k) still sits at half its index in the source. Doubling every axis keeps the simple rule the test already states, while three different resolutions expose a swapped loop bound.

Two voxels show the difference. Target voxel (3, 1, 1) lies at source index (1.5, 0.5, 0.5), so the new expectation is 1.5 + 5 + 50 = 56.5, whereas the x-only ramp has 1.5 at that i for any j and k. Target voxel (0, 2, 0) lies at source index (0, 1, 0) and must read 10; a resampler that took y for z would read 100. With the present source both readings are 0.

The vector field goes through the same test. I keep its x component as the carrier of the value and give it the same ramp. Filling it needs a flat position, and I take that from IndexAt on the image of equal resolution. This assumes that the field and the image channel store voxels in the same order, which is probably so, since the present loop fills both from one n.

Softening has the same gap. The column 7, 0, 0 is laid out as 1 by 1 by 3 and must become 6, 1, 0. Nothing there involves an x or y neighbour. Turning the test into a theory over 3 by 1 by 1, 1 by 3 by 1 and 1 by 1 by 3 keeps the z case and its exact numbers, and since only one axis has length, the flat array runs along that axis in each case. The remark about the top voxel has to say last voxel, because top only makes sense for z.

Columns cannot tell whether diagonal neighbours take part, so I also want a 3 by 3 by 3 block with 7 in the centre. From the column results, a neighbour passes on a seventh of its value, and the first voxel keeps 6 because only one of its neighbours differs from it. That fits an average over the voxel and its six face neighbours, with a missing neighbour counting as the voxel itself. The centre then becomes 1, each face neighbour becomes 1, and the twenty voxels on edges and corners stay 0.

The channel copied from a flat array is compared at (3, 2, 1) only. That is the last voxel of a 4 by 3 by 2 grid, position 23, and it is the last one whichever axis runs fastest. Voxel (1, 2, 0) is more telling: with x fastest and then y it is at position 9, while with x and then z it would be at 17. Comparing all voxels still includes the corner and removes that blind spot.

For point lookup, the clone test covers the two extreme corners and one point past the box in x. I keep those and add a helper that walks every grid point of the box from (-1, 0, 0) to (2, 4, 1). The spacing is 1 in x, 2 in y and 1 in z, so point (0, 4, 0) must give index (1, 2, 0), and an implementation that used the x spacing for y would fail on it. The helper also steps one spacing outside the box on both sides of each axis. A point below the minimum should be refused just like one above the maximum; that is my reading of what outside means, and it still has to be checked against the lookup itself.

The same helper serves the vol round trip. After loading, the test asserts X0, Y1 and DDX, which leaves the z extent and the y spacing open. Walking the grid points of the loaded image pins the whole box through its behaviour, with no need for one assertion per bound. The per-channel comparison of D at (2, 1, 1) likewise becomes a comparison at every voxel. Its lambda needs parameter names other than i, because the surrounding loop already uses that for the channel.

Separately, I want one test that ties the ways of reaching a voxel together. It writes the ramp through the channel's D and only then reads everything back, through the channel, through the image, through Data at IndexAt, and through GetDataAtPoint at the voxel's coordinates. Writing everything first matters: if two index triples shared a slot, the later write would destroy the earlier value and the read would show it. I use the shape channel, whose values in the resampling test already go above 1.

Parameterising every test over an axis number would be an alternative, but it would need a mapping from axis to index in each test, and that mapping is itself easy to get wrong. One asymmetric ramp checks all three axes at once and leaves the expected value readable. The nested loops go into a small helper taking an Action, which needs no new import because System is already used.

Each existing numeric check either stays or is contained in a wider one: the resampled x positions in the full grid, the z column among the three columns, and the corner voxel in the complete copy. Production code needs no change for this. Should one of the new cases fail, it points at a misplaced axis, and the expectation should not be relaxed to suit it.

@@ -2,7 +2,8 @@
  * Tests of VoxelImage and VoxelChannel. A layout decides which typed channels exist, SetDimensions
  * sets the grid resolution and bounding box, and voxels are read and written by grid index (i, j,
  * k), per channel or through the image. Further tests cover deep cloning, point-to-index lookup at
- * the box corners, resampling, softening, histograms and a vol-file round trip.
+ * the box corners, resampling, softening, histograms and a vol-file round trip. Wherever a voxel's
+ * place matters, it is checked along x, y and z alike, so that swapped axes show.
  */
 using System;
 using System.IO;
@@ -30,6 +31,47 @@
             return vi;
         }
 
+        /// <summary>
+        /// A value that rises by 1 along x, 10 along y and 100 along z. It differs for every voxel
+        /// of the small grids used here, and linear interpolation reproduces it exactly.
+        /// </summary>
+        static double Ramp(double i, double j, double k)
+        {
+            return i + 10 * j + 100 * k;
+        }
+
+        /// <summary>Calls visit with the index of every voxel of a grid.</summary>
+        static void EachVoxel(int rx, int ry, int rz, Action<int, int, int> visit)
+        {
+            for (int k = 0; k < rz; k++)
+                for (int j = 0; j < ry; j++)
+                    for (int i = 0; i < rx; i++)
+                        visit(i, j, k);
+        }
+
+        /// <summary>
+        /// Checks the point lookup of a 4 by 3 by 2 grid over the box (-1, 0, 0) to (2, 4, 1). The
+        /// spacing is 1 in x, 2 in y and 1 in z.
+        /// </summary>
+        static void AssertBoxPlacesVoxels(VoxelImage vi)
+        {
+            EachVoxel(4, 3, 2, (i, j, k) =>
+            {
+                Index3 idx = new Index3();
+                Assert.True(vi.GetIndexAt(new CVector(-1 + i, 2 * j, k), ref idx));
+                Assert.Equal(new[] { i, j, k }, new[] { idx.i, idx.j, idx.k });
+            });
+
+            // one spacing outside the box, on both sides of each axis
+            Index3 outside = new Index3();
+            Assert.False(vi.GetIndexAt(new CVector(-2, 0, 0), ref outside));
+            Assert.False(vi.GetIndexAt(new CVector(-1, -2, 0), ref outside));
+            Assert.False(vi.GetIndexAt(new CVector(-1, 0, -1), ref outside));
+            Assert.False(vi.GetIndexAt(new CVector(3, 4, 1), ref outside));
+            Assert.False(vi.GetIndexAt(new CVector(2, 6, 1), ref outside));
+            Assert.False(vi.GetIndexAt(new CVector(2, 4, 2), ref outside));
+        }
+
         [Fact]
         public void LayoutCreatesChannelsAndVoxelsReadBackWhereTheyWereSet()
         {
@@ -63,6 +105,29 @@
             Assert.Same(mat, vi.GetChannel(VoxelImageLayout.MATERIALRATIOCHANNEL));
             Assert.Equal(0.7, vi.GetChannel(VoxelImageLayout.MATERIALRATIOCHANNEL).D(1, 2, 1));
             Assert.Equal(24, vi.GetChannel(VoxelImageLayout.MASKCHANNEL).Data.Length);
+        }
+
+        [Fact]
+        public void EveryVoxelIsFoundByIndexAndByPoint()
+        {
+            VoxelImage vi = new VoxelImage(VoxelImageLayout.SHAPE_MATERIALRATIO);
+            vi.SetDimensions(4, 3, 2, -1, 0, 0, 2, 4, 1);
+            VoxelChannel shape = vi.Channels[0];
+
+            // All voxels are written before any is read, so two indices sharing a slot would show.
+            EachVoxel(4, 3, 2, (i, j, k) => shape.D(i, j, k, Ramp(i, j, k)));
+            EachVoxel(4, 3, 2, (i, j, k) =>
+            {
+                double expected = Ramp(i, j, k);
+                Assert.Equal(expected, shape.D(i, j, k));
+                Assert.Equal(expected, vi.D(0, i, j, k));
+                Assert.Equal(expected, shape.Data[vi.IndexAt(i, j, k)]);
+
+                CVoxelData vx = new CVoxelData(vi.ChannelCount);
+                vx.x = -1 + i; vx.y = 2 * j; vx.z = k;
+                Assert.True(vi.GetDataAtPoint(ref vx));
+                Assert.Equal(expected, vx.v[0], 9);
+            });
         }
 
         [Fact]
@@ -86,54 +151,79 @@
             Assert.Equal(new[] { 3, 2, 1 }, new[] { idx.i, idx.j, idx.k });
             // DDX is (2 - (-1)) / (4 - 1) = 1, so this point lies one voxel past the box in x.
             Assert.False(copy.GetIndexAt(copy.BBox.Max + new CVector(copy.DDX, 0, 0), ref idx));
+            // the points between the corners and the other sides of the box
+            AssertBoxPlacesVoxels(copy);
 
             // a channel copied from a flat array takes its resolution
             VoxelChannel c = new VoxelChannel(VoxelImageLayout.SHAPECHANNEL);
             // The channel takes its 4 by 3 by 2 resolution from the arguments, so D reads the same
             // index as the source.
             c.CopyFrom(vi.Channels[0].Data, vi.Rx, vi.Ry, vi.Rz);
-            Assert.Equal(vi.Channels[0].D(3, 2, 1), c.D(3, 2, 1));
+            EachVoxel(4, 3, 2, (i, j, k) =>
+                Assert.Equal(vi.Channels[0].D(i, j, k), c.D(i, j, k)));
         }
 
         [Fact]
         public void ResampledRampKeepsItsValuesInPlace()
         {
-            // a ramp over 5 voxels resampled onto 9 over the same box: voxel i lies at source index i / 2
+            // a ramp over 5 by 3 by 2 voxels resampled onto 9 by 5 by 3 over the same box
             VoxelImage vi = new VoxelImage(VoxelImageLayout.SHAPE);
-            // Five points over 0 to 1 give a spacing of 0.25. Nine points give 0.125, so new voxel
-            // i lies at source index i / 2. For example, i = 3 falls between source values 1 and 2
-            // and should read 1.5.
-            vi.SetDimensions(5, 5, 5, 0, 0, 0, 1, 1, 1);
-            VoxelChannelVectorField field = new VoxelChannelVectorField(5, 5, 5);
-            for (int n = 0; n < vi.Channels[0].RTotal; n++)
-            {
-                // n % 5 equals the x index, so values ramp along x.
-                vi.Channels[0].Data[n] = n % 5;
-                field.Data[n] = new CVector(n % 5, 0, 0);
-            }
-
-            vi.Resample(9, 9, 9);
-            VoxelChannelVectorField fine = new VoxelChannelVectorField(9, 9, 9);
+            // The spacing halves along every axis: 0.25 to 0.125 in x, 0.5 to 0.25 in y and 1 to
+            // 0.5 in z. New voxel (i, j, k) therefore lies at source index (i / 2, j / 2, k / 2).
+            // For example, (3, 1, 1) lies at (1.5, 0.5, 0.5) and should read 1.5 + 5 + 50 = 56.5.
+            vi.SetDimensions(5, 3, 2, 0, 0, 0, 1, 1, 1);
+            VoxelChannelVectorField field = new VoxelChannelVectorField(5, 3, 2);
+            EachVoxel(5, 3, 2, (i, j, k) =>
+            {
+                // The field has the resolution of the image, so one flat index serves both.
+                int n = vi.IndexAt(i, j, k);
+                vi.Channels[0].Data[n] = Ramp(i, j, k);
+                field.Data[n] = new CVector(Ramp(i, j, k), 0, 0);
+            });
+
+            vi.Resample(9, 5, 3);
+            VoxelChannelVectorField fine = new VoxelChannelVectorField(9, 5, 3);
             field.CopyResampledTo(fine, false);
-            for (int i = 0; i < 9; i++)
-            {
-                Assert.Equal(i * 0.5, vi.Channels[0].D(i, 4, 8), 9);
-                Assert.Equal(i * 0.5, fine.D(i, 4, 8).x, 9);
-            }
-        }
-
-        [Fact]
-        public void SoftenAveragesEachVoxelWithItsUnsoftenedNeighbours()
-        {
-            // a column of three voxels along z; the middle one takes 7 from the voxel below it
-            VoxelChannel c = new VoxelChannel(new double[] { 7, 0, 0 }, 1, 1, 3);
+            Assert.Equal(new[] { 9, 5, 3 }, new[] { vi.Rx, vi.Ry, vi.Rz });
+            EachVoxel(9, 5, 3, (i, j, k) =>
+            {
+                double expected = Ramp(i * 0.5, j * 0.5, k * 0.5);
+                Assert.Equal(expected, vi.Channels[0].D(i, j, k), 9);
+                Assert.Equal(expected, fine.D(i, j, k).x, 9);
+            });
+        }
+
+        [Theory]
+        [InlineData(3, 1, 1)]
+        [InlineData(1, 3, 1)]
+        [InlineData(1, 1, 3)]
+        public void SoftenAveragesEachVoxelWithItsUnsoftenedNeighbours(int rx, int ry, int rz)
+        {
+            // a column of three voxels along one axis; the middle one has the 7 as a neighbour
+            VoxelChannel c = new VoxelChannel(new double[] { 7, 0, 0 }, rx, ry, rz);
             c.Soften();
 
-            // The top voxel stays 0 because its only neighbour was 0 before softening; had the
+            // The last voxel stays 0 because its only neighbour was 0 before softening; had the
             // softened middle value been used, it would have gained part of that 1.
             Assert.Equal(6, c.Data[0], 9);
             Assert.Equal(1, c.Data[1], 9);
             Assert.Equal(0, c.Data[2], 9);
+        }
+
+        [Fact]
+        public void SoftenSpreadsASpikeToItsFaceNeighboursOnly()
+        {
+            VoxelChannel c = new VoxelChannel(new double[27], 3, 3, 3);
+            c.D(1, 1, 1, 7.0);
+            c.Soften();
+
+            // The centre and its six face neighbours each hold a seventh of the spike. Voxels that
+            // touch the centre only along an edge or at a corner get nothing.
+            EachVoxel(3, 3, 3, (i, j, k) =>
+            {
+                int steps = Math.Abs(i - 1) + Math.Abs(j - 1) + Math.Abs(k - 1);
+                Assert.Equal(steps <= 1 ? 1.0 : 0.0, c.D(i, j, k), 9);
+            });
         }
 
         [Fact]
@@ -172,6 +262,8 @@
                 Assert.Equal(new[] { 4, 3, 2 }, new[] { back.Rx, back.Ry, back.Rz });
                 Assert.Equal(-1, back.X0);
                 Assert.Equal(4, back.Y1);
+                // the remaining bounds and spacings show in where the grid points are found
+                AssertBoxPlacesVoxels(back);
                 Assert.Equal(vi.DDX, back.DDX);
                 Assert.Equal(2, back.RepeatX);
                 Assert.Equal(0.3, back.Blue1);
@@ -179,7 +271,8 @@
                 {
                     Assert.Equal(vi.Channels[i].ChannelType, back.Channels[i].ChannelType);
                     Assert.Equal(vi.Channels[i].Data, back.Channels[i].Data);
-                    Assert.Equal(vi.Channels[i].D(2, 1, 1), back.Channels[i].D(2, 1, 1));
+                    EachVoxel(4, 3, 2, (x, y, z) =>
+                        Assert.Equal(vi.Channels[i].D(x, y, z), back.Channels[i].D(x, y, z)));
                 }
             }
             finally
